The placement check in MyBuildLinsten is written twice, once for a local_X of 1 and once for any other value. The two versions differ only in which block sprite each cell colours. The sprite order for the second version is also recalculated on every check although it never varies, and the rule for which cells a building covers is repeated again where they are marked occupied. A change to the footprint can therefore easily miss one copy. Please state each rule once, keeping colours, occupied result and marked cells exactly as they are today.

EditChangShow_FromShopping does four things before it looks at isHaveObstacle: it activates the child at index 1, clears that flag, builds two index tables, and picks one of two scan methods by comparing local_X with 1. Both methods walk the same cells, test the same GridType and set the same flag. The only real difference is the index used into sprite: More_More uses num directly, and More_More_Jingxiang uses array[num]. A whole second method exists for the sake of one lookup.

The cause is that the choice is made too early. local_X affects only which sprite gets the colour, yet the present code branches on it before the scan starts, so everything inside the scan has to exist twice. If I move that choice down to where the sprite index is needed, the obstacle test, the flag and the red or green assignment each need to be written only once, and the method with the mirrored order has nothing left to do.

The table building is the second awkward part. It allocates array_rotation and array on every call, fills the first by counting num down from 8, then copies its transpose into the second. None of that depends on point, local_X or anything else in the instance. The rows come out as 8,7,6 then 5,4,3 then 2,1,0, and reading them by column always gives 8,5,2,7,4,1,6,3,0. Two nested loops and a scratch table are a long way round to nine fixed numbers.

So I make array a static readonly table holding those nine numbers, with a comment saying how they relate to the rows. A closed formula on the scan position would also work, but a reader would have to evaluate it to see the order, whereas the literal can be compared with the sprites directly. Sharing it between instances is safe because the scan only reads from it. array_rotation served purely as an intermediate step, so it goes away together with the loops.

The third repetition is the cell arithmetic. The expression point + i * 24 - j stands in both scan methods and again in PutSuccess, where the same cells are set to Obstacle. These have to agree: if the check looked at one block of cells and the marking wrote to another, a building could be accepted on one spot and reserve a different one. I put the expression in a small private method, CellIndex, taking i and j, and let both the check and the marking ask it for the key.

I considered passing the sprite order into More_More as an argument, with an identity table for the ordinary case. That removes the branch inside the loop, but it needs a second table of 0 to 8 that says nothing. A conditional on local_X next to the lookup is shorter and keeps the meaning visible: scan order for 1, the table for everything else. Evaluating that comparison nine times instead of once costs nothing that matters here.

I also leave the nested loops alone and do not flatten them into a single run over nine positions. The loop with j going from 2 down to 0 already gives the scan order, and PutSuccess uses the same shape, so CellIndex fits both without further rearrangement. Flattening would replace a plain expression with division and remainder, and would touch more of the method than the duplication calls for.

Take point 50 with local_X at 1, and suppose only cell 48 is an obstacle. The first step has i at 0 and j at 2, so the key is 50 + 0 - 2, which is 48. Today More_More sets isHaveObstacle and paints sprite 0 red, and the other eight become green. In the merged scan num is 0 at that step, the index is therefore 0, and the same sprite turns red while the flag becomes true.

Now take the same point with local_X at -1 and the obstacle at cell 72 instead. That cell is reached with i at 1 and j at 2, the fourth step, so num is 3. Today the mirrored method looks up array[3], which the loops have filled with 7, and paints sprite 7 red. With the fixed table the fourth entry is also 7, so the result is identical. With local_X at 1 the same cell would colour sprite 3, both before and after.

One detail needs care: num is incremented inside the sprite index today, in whichever branch runs. Since the index now has to be worked out before the test, I read it into a local first and advance num right after, so it still moves exactly once per cell. The lookup in MyData.dicMap and the colouring stay interleaved cell by cell. If a key near the edge of the map is absent, the failure still comes at the same cell, with the earlier sprites already coloured.

For callers nothing moves. MyBuildController sets point and then calls EditChangShow_FromShopping, and MyEditActivity calls PutSuccess; both methods keep their names and signatures, and local_X stays a public field with its default of 1. The two scan methods and the index tables are private. The comments need attention, though: the one about the offsets belongs with CellIndex now, and the one about local_X belongs beside the index choice inside the scan.

A test should pin the pairing of cell and sprite, since that is the part a wrong table entry would break silently. For point 50 I would put an obstacle on each of 48, 49, 50, 72, 73, 74, 96, 97 and 98 in turn, and expect red on sprites 0 to 8 in order with local_X at 1, and on 8, 5, 2, 7, 4, 1, 6, 3, 0 with another value. Cell 73 alone proves little, as both orders give sprite 4. A further case should call PutSuccess and check that exactly those nine cells become Obstacle.

@@ -15,8 +15,9 @@
     public int buildID;
     private bool isHaveObstacle;
     private int[][] array_zheng;
-    private int[][] array_rotation;
-    private int[] array;
+    // Sprite index for each scanned cell when local_X is not 1: the rows {8,7,6}, {5,4,3}, {2,1,0}
+    // read column by column.
+    private static readonly int[] array = { 8, 5, 2, 7, 4, 1, 6, 3, 0 };
 
     public int local_X = 1;
     private int row = 1;
@@ -49,34 +50,7 @@
     {
         transform.GetChild(1).gameObject.SetActive(true);
         isHaveObstacle = false;
-        array_rotation = new int[3][];
-        array = new int[9];
-        int num = 8;
-
-        // array_rotation rows become {8,7,6}, {5,4,3}, {2,1,0}; array is its transpose,
-        // {8,5,2,7,4,1,6,3,0}, which is the sprite order More_More_Jingxiang colours in.
-        for (int i = 0; i < 3; i++)
-        {
-            array_rotation[i] = new int[3];
-            for (int j = 0; j < 3; j++)
-            {
-                array_rotation[i][j] = num--;
-            }
-        }
-        num = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                array[i * 3 + j] = array_rotation[j][i];
-            }
-        }
-        // A local_X of 1 colours sprites in scan order; any other value routes each cell through
-        // array.
-        if (this.local_X == 1)
-            More_More();
-        else
-            More_More_Jingxiang();
+        More_More();
         // isHaveObstacle was cleared above, so it is true only if this scan found an Obstacle
         // cell.
         if (isHaveObstacle)
@@ -99,40 +73,28 @@
 
             for (int j = 2; j >= 0; j--)
             {
-                // Offsets i * 24 - j cover columns point-2 to point in three consecutive rows; for
-                // point 50 these are cells 48, 49, 50, 72, 73, 74, 96, 97 and 98.
-                if (MyData.dicMap[this.point + i * 24 - j].GridType == GridType.Obstacle)
+                // A local_X of 1 colours sprites in scan order; any other value routes each cell
+                // through array.
+                int index = this.local_X == 1 ? num : array[num];
+                num++;
+                if (MyData.dicMap[CellIndex(i, j)].GridType == GridType.Obstacle)
                 {
                     this.isHaveObstacle = true;
-                    this.sprite[num++].sprite = this.red;
+                    this.sprite[index].sprite = this.red;
                 }
                 else
                 {
-                    this.sprite[num++].sprite = this.green;
+                    this.sprite[index].sprite = this.green;
                 }
             }
         }
     }
 
-    private void More_More_Jingxiang()
+    // With i from 0 to 2 and j from 2 down to 0, offsets i * 24 - j cover columns point-2 to point
+    // in three consecutive rows; for point 50 these are cells 48, 49, 50, 72, 73, 74, 96, 97 and 98.
+    private int CellIndex(int i, int j)
     {
-        int num = 0;
-        for (int i = 0; i < 3; i++)
-        {
-
-            for (int j = 2; j >= 0; j--)
-            {
-                if (MyData.dicMap[this.point + i * 24 - j].GridType == GridType.Obstacle)
-                {
-                    this.isHaveObstacle = true;
-                    this.sprite[this.array[num++]].sprite = this.red;
-                }
-                else
-                {
-                    this.sprite[this.array[num++]].sprite = this.green;
-                }
-            }
-        }
+        return this.point + i * 24 - j;
     }
 
     public void MyNormalState()
@@ -157,7 +119,7 @@
         {
             for (int j = 2; j >= 0; j--)
             {
-                MyData.dicMap[this.point + i * 24 - j].GridType = GridType.Obstacle;
+                MyData.dicMap[CellIndex(i, j)].GridType = GridType.Obstacle;
             }
         }
     }
